OpisObrebu gives poor text when a DDGObreb is only partly filled. A record with a name but no code shows as " - Centrum", a value made only of spaces counts as real text, and a record with neither code nor name shows as nothing even when TerytPelny is set. The description should use the separator only between two real values, treat blank values as missing, ignore white space around a value, and fall back on TerytPelny when code and name are both missing. It must never be null, and the stored values must stay exactly as given.

OpisObrebu starts from an empty string, appends _kodObrebu if it is not null or empty, and then appends " - " plus _nazwaObrebu if that is not null or empty. The two checks are independent of each other, and that is the root of the trouble: the separator belongs to the pair, yet the present code ties it to the name alone.

The clearest case is a record without a code. With _kodObrebu null and _nazwaObrebu "Centrum", the first condition fails, the second succeeds, and the getter returns " - Centrum". The comment above the property even records this as the expected trace. It is accurate about the code, but it describes a text no user would want to read, since the leading dash suggests that something got lost.

The second weakness is string.IsNullOrEmpty itself. A code of three spaces passes that check, so with the name "Centrum" the present getter returns three spaces, then " - ", then "Centrum". The mirror case is a code "0001" with a name of two spaces, which gives "0001 - " followed by those two spaces. Fixing only the null and empty cases would leave the same dangling dash reachable through blank text, so I want one notion of missing that covers null, empty and whitespace-only values alike.

The third case is a record where both values are missing. Today that yields an empty string, even if TerytPelny holds something that tells the record apart from others. I think a fallback is justified here, because a description exists to identify the object and an empty one does not. TerytPelny is already a property of the class and a plain string, so it fits without any new data. If it is blank as well, the empty string remains the answer, which keeps the promise that the result is never null.

I considered cleaning the values in the setters of NazwaObrebu and KodObrebu, which would make the getter simpler. I reject that. Both are data members, so changing what they store would alter what travels with the object, and a caller that reads a value back would no longer get what it assigned. The constructor also writes the fields directly, so cleaning in the setters would miss that route anyway. The problem is one of display, and the display text is where it should be solved.

So the getter asks a small private helper, TekstDoOpisu, for a display form of each value. The helper turns null into an empty string and otherwise returns the trimmed text, which makes a whitespace-only value empty too. After that, a single Length comparison is enough to tell present from missing. I prefer this to string.IsNullOrWhiteSpace because I would need the trimmed value in any case, and that method does not exist in older framework versions that this project may still target.

With both display forms in hand, the getter has four outcomes: neither value, only the name, only the code, or both. I write them as separate returns rather than as conditional appending, since the separator then appears in exactly one expression, the one that joins two non-empty parts. The separator becomes a private constant, SeparatorOpisu, with the same " - " text as now. Being a private constant without a DataMember, it adds nothing to the serialized shape.

Checking by hand, a null code with the name "Centrum" gives " - Centrum" under the present lines and "Centrum" under the new ones. Code "0001 " with name "Centrum" gives "0001", two spaces, a dash, a space and "Centrum" today, and "0001 - Centrum" afterwards. The ordinary pair "0001" and "Centrum" gives "0001 - Centrum" both before and after, and a code "0001" alone stays "0001". Only partly filled, padded or blank data sees a different text.

For callers, WyszukajObreby hands back lists of DDGObreb, and its signature and the type are untouched. DDGObrebZZakresuRobotyGeodezyjnej derives from this class and inherits the corrected description, because the property sits on the base and needs nothing from the subclass. One thing still has to be checked: whether any screen probably tests for an empty OpisObrebu to detect an unnamed area. Such a test would now see TerytPelny when it is filled, and the task asks for that difference openly.

White space inside a value is left alone, because Trim only touches the ends. A name with a double space in the middle may be odd, but collapsing it would be guesswork about the data. Likewise I do not suppress a name that equals the code: "0001" with "0001" still reads "0001 - 0001", as it does now. Both values are present there, so it is not a case of missing input.

Several comments have to move with the behaviour. The header says that the text is built from the code and name, which is no longer the whole story once TerytPelny can step in. The trace above OpisObrebu states the old result for a name alone and the old result for two empty values, so both statements need replacing. The notes on NazwaObrebu, KodObrebu and TerytPelny should say how each value feeds the description, so that nobody later moves the trimming into the setters by mistake.

A test should pin the full grid: both values, code alone, name alone, and neither, with missing expressed as null, as an empty string and as spaces. It should also cover the fallback with TerytPelny filled, blank and null, expecting an empty string rather than null in the last two. Finally, it should assign a padded name, read OpisObrebu, and confirm that NazwaObrebu still returns the padded value, because that guards the boundary between stored and displayed text.

@@ -1,7 +1,9 @@
 /*
  * Carries an area record: codes and names, two geometries, source-system details and the IIP
  * identifier triple, all serialized as data members. OpisObrebu builds a display text from the
- * code and name and is not serialized. Clone rebuilds the object through the long constructor,
+ * code and name, or from TerytPelny when both of them are blank, and is not serialized. It tidies
+ * white space in that text only; the stored values stay as they were given.
+ * Clone rebuilds the object through the long constructor,
  * which hands the ten shared values to DDGObiekt. TerytPelny is not a constructor parameter, so
  * Clone sets it separately. A new field has to be added to the constructor, the Clone call and, if
  * it should travel, a DataMember.
@@ -17,6 +19,11 @@
 	public class DDGObreb : DDGObiekt, IObiektGraficzny, IIdentyfikatorIIP
 	{
 		#region Pola
+
+		/// <summary>
+		/// Stands between the code and the name in OpisObrebu, and only when both are present.
+		/// </summary>
+		private const string SeparatorOpisu = " - ";
 
 		private string _nazwaObrebu;
 		private string _kodObrebu;
@@ -78,12 +85,20 @@
 			get { return EKlasaObiektu.Obreb; }
 		}
 
+		/// <summary>
+		/// Kept exactly as given, including white space around it. OpisObrebu leaves a blank name
+		/// out of its text, but does not change the value here.
+		/// </summary>
 		[DataMember]
 		public string NazwaObrebu {
 			get { return _nazwaObrebu; }
 			set { _nazwaObrebu = value; } 
 		}
 
+		/// <summary>
+		/// Kept exactly as given, like NazwaObrebu. A blank code is left out of OpisObrebu together
+		/// with the separator.
+		/// </summary>
 		[DataMember]
 		public string KodObrebu {
 			get { return _kodObrebu; }
@@ -114,24 +129,32 @@
 			set { _srodekCiezkosci = value; }
 		}
 		/// <summary>
-		/// Trace: code "0001" with name "Centrum" gives "0001 - Centrum". Code alone gives "0001".
-		/// Name alone gives " - Centrum", because the separator is added whenever the name is
-		/// present. If both are null or empty, the result is an empty string, never null.
+		/// Trace: code "0001" with name "Centrum" gives "0001 - Centrum". Code alone gives "0001" and
+		/// name alone gives "Centrum", because the separator is added only between two values.
+		/// A null, empty or whitespace-only value counts as missing, and white space around a value
+		/// is dropped: code "0001 " with name "  " gives "0001".
+		/// If code and name are both missing, the result is TerytPelny, treated the same way. If
+		/// that is missing too, the result is an empty string, never null.
 		/// </summary>
 		public string OpisObrebu
 		{
 			get 
 			{
-				string opis = string.Empty;
-				if (!string.IsNullOrEmpty(_kodObrebu))
+				string kod = TekstDoOpisu(_kodObrebu);
+				string nazwa = TekstDoOpisu(_nazwaObrebu);
+				if (kod.Length == 0 && nazwa.Length == 0)
 				{
-					opis = opis + _kodObrebu;
+					return TekstDoOpisu(TerytPelny);
 				}
-				if (!string.IsNullOrEmpty(_nazwaObrebu))
+				if (kod.Length == 0)
 				{
-					opis = opis + " - " + _nazwaObrebu;
+					return nazwa;
 				}
-				return opis;
+				if (nazwa.Length == 0)
+				{
+					return kod;
+				}
+				return kod + SeparatorOpisu + nazwa;
 			}
 		}
 
@@ -182,7 +205,7 @@
 
         /// <summary>
         /// An auto-property outside the constructor. It is copied only by the object initializer in
-        /// Clone.
+        /// Clone. OpisObrebu falls back on it when the code and the name are both blank.
         /// </summary>
         [DataMember]
         public string TerytPelny
@@ -228,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Prepares one value for OpisObrebu. Null, empty and whitespace-only input all give an
+		/// empty string, so the getter has one case to test instead of three. Any other value comes
+		/// back without the white space around it.
+		/// </summary>
+		private static string TekstDoOpisu(string wartosc) {
+			if (wartosc == null)
+			{
+				return string.Empty;
+			}
+			return wartosc.Trim();
+		}
+
+		/// <summary>
 		/// In the initializer, the left TerytPelny is the new object's property and the right one
 		/// is this instance's, so the value is carried over after construction.
 		/// </summary>
